When the database connection fails while the DB manager window opens, the user sees "Incorrect DataBase Information" once, and then the window stays open with no way to try again. The window also gives no sign that it is working without a connection. Today the only retry is to close the window and open it again. Users should be able to retry the connection from inside the open window, including with a keyboard shortcut. The window title should also show when there is no working connection, so the tabs are not mistaken for live data.

The constructor runs InitializeComponent, resets nFormDBManagerInvoke to 0, and then calls ComponentDataBaseConnection.INSTANCE.Connect(). If Connect returns false it shows a message box titled "Error" with the text "Incorrect DataBase Information". Nothing else happens. The form is still built, the result is not stored anywhere, and the title stays at "FormDBManager" as set in InitializeComponent. After the OK click, a working form and a failed one look the same.

The only way to try again is indirect. FormMain opens the window through ShowTool(FormDBManager.INSTANCE). The INSTANCE getter builds a new form only when InstanceFormDBManager is null or nFormDBManagerInvoke is 0. Dispose decrements the counter and calls DisConnect, so the user has to close the window, let it be disposed, and ask for it again. A single typo in the connection settings, or a server that is briefly down, costs a full close and reopen. Even then nothing on screen tells the user that the retry worked.

What I want is a retry inside the form and a visible connection state. I move the connect attempt and its failure message into one private method, ConnectDataBase. It stores the result of Connect() in a new field, bConnected, shows the same message box with the same text, title, buttons and icon on failure, and updates the title. The constructor calls this method where it called Connect directly, so opening the form behaves exactly as before apart from the title.

For the retry itself I considered three options. The first is to turn the failure dialog into a Retry/Cancel box. That only helps at the moment of failure, and it keeps the user in a modal loop inside the constructor while the form is half built. The second is to rebuild the form through INSTANCE, which means fighting the counter logic. The third is a small main menu with a "DataBase" entry and a "Reconnect" item, bound to F5. I choose the third. It works at any time, also after a connection that worked at first, and it follows the designer style the file already uses. The form has no MainMenu yet, so I create one in InitializeComponent in the same generated pattern: fields, construction next to the other controls, a property block per component, and this.Menu assigned in the form section.

The Reconnect handler first calls DisConnect on the shared connection and then ConnectDataBase. Disconnecting first matters when the user reconnects after a success, for example after changing the database settings. Without it, Connect might keep the old session or refuse a second open. Calling DisConnect after a failed connect is already what Dispose does unconditionally today, so it is known to be safe there. On success the handler shows a short "DataBase Connected" information box, because a silent success is easy to miss. On failure the user gets the existing "Incorrect DataBase Information" box from ConnectDataBase, so there is no second, different wording.

For the visible state I change the title. When bConnected is true the title stays "FormDBManager", exactly as today. When it is false the title becomes "FormDBManager (Disconnected)". I keep the connected title unchanged on purpose. Anything that looks for the window by its text keeps working in the normal case, and only the broken state gets the suffix. I also considered disabling tabControlDBManager while disconnected. The user controls inside the tabs probably open their own commands against the shared connection, and I do not want to change how they behave or what a test that opens the form can reach. So I leave the tabs alone and only change the title and the menu.

I also expose the state as a read-only IsConnected property. That gives the test project a direct way to check the outcome, without reading the title text or handling the message box. Nothing existing needs it, and it changes no current member.

Dispose keeps its order: components, base.Dispose, the counter decrement, then DisConnect. After DisConnect I set bConnected to false, so the field stays true to what the form holds. The comment above that call says the connection was "opened in the constructor". With a reconnect path that is no longer the whole truth, so I reword it to cover a connection opened by the constructor or by Reconnect.

Example one: the settings are wrong when the form opens. Today Connect returns false, the error box appears, and the title reads "FormDBManager", so the user sees nothing more. With the change the same box appears, bConnected is false, and the title reads "FormDBManager (Disconnected)". After the settings are fixed, pressing F5 calls DisConnect and then Connect. Connect returns true, bConnected becomes true, the title goes back to "FormDBManager", and the "DataBase Connected" box confirms the result. No close, dispose or new INSTANCE is needed, and nFormDBManagerInvoke stays at 1.

Example two: the connection works at start. Today and after the change the user sees no dialog and the title "FormDBManager". Pressing F5 now drops and reopens the connection. If the server has gone away in the meantime, the error box appears and the title switches to the disconnected form. That is the honest state.

Some edge cases. ConnectDataBase runs from the constructor before the handle exists, just like the old message box did, and setting this.Text there is fine. The menu must already exist at that point, and it does, because InitializeComponent runs first. F5 as a Shortcut on a MenuItem fires only while the form has focus, so it cannot interfere with FormMain or other tool windows. The INSTANCE getter and the counter reset are untouched, so ShowTool(FormDBManager.INSTANCE) and Ui.Open<FormDBManager>() still get a form built the same way, with the same first connect attempt.

What a caller can notice: the form now has a menu bar, which takes some height from the window while ClientSize stays 488 by 397. The title carries the "(Disconnected)" suffix whenever the last connect attempt failed. There is a new public IsConnected property. A successful manual reconnect shows an information box.

Tests should check three things. After opening with valid settings, IsConnected is true and Text is "FormDBManager". After opening with invalid settings, IsConnected is false and Text ends in "(Disconnected)". After disposal, a fresh INSTANCE still tries to connect again. If the test harness can suppress message boxes, a reconnect after fixing the settings should turn IsConnected to true and restore the plain title.

@@ -16,6 +16,13 @@
 		private NewObroRel.UserControls.UserControlDeleteLogIn	userControlDeleteLogIn1		= null;
 		private NewObroRel.UserControls.UserControlUserCountAll	userControlUserCountAll1	= null;
 
+		private System.Windows.Forms.MainMenu mainMenuDBManager = null;
+		private System.Windows.Forms.MenuItem menuItemDataBase = null;
+		private System.Windows.Forms.MenuItem menuItemReconnect = null;
+
+		// Result of the last connect attempt made by this form.
+		private bool bConnected = false;
+
 		private Crownwood.Magic.Controls.TabControl	tabControlDBManager = null;
 		private Crownwood.Magic.Controls.TabPage tabPageLogIn = null;	
 		private Crownwood.Magic.Controls.TabPage tabPageBanishment = null;
@@ -35,12 +42,9 @@
 			// The counter is reset so that INSTANCE's increment leaves it at 1 for this new form.
 			nFormDBManagerInvoke = 0;
 
-			// The connect runs in the constructor, so the failure notice appears while the form is
-			// being built. The form is still created.
-			if( NewObroRel.Components.ComponentDataBaseConnection.INSTANCE.Connect() == false)
-			{
-				System.Windows.Forms.MessageBox.Show( this, "Incorrect DataBase Information", "Error" ,MessageBoxButtons.OK,MessageBoxIcon.Information ) ; 
-			}		
+			// The first connect runs in the constructor, so the failure notice appears while the form is
+			// being built. The form is still created, and the connect can be retried from its menu.
+			ConnectDataBase();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,9 +59,10 @@
 			base.Dispose( disposing );
 			nFormDBManagerInvoke--;
 
-			// This closes the shared connection opened in the constructor. It runs after the base
-			// disposal and the counter decrement.
+			// This closes the shared connection opened in the constructor or by Reconnect. It runs
+			// after the base disposal and the counter decrement.
 			NewObroRel.Components.ComponentDataBaseConnection.INSTANCE.DisConnect();
+			bConnected = false;
 		}
 
 		#region Windows Form 디자이너에서 생성한 코드 
@@ -68,6 +73,9 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormDBManager));
+			this.mainMenuDBManager = new System.Windows.Forms.MainMenu();
+			this.menuItemDataBase = new System.Windows.Forms.MenuItem();
+			this.menuItemReconnect = new System.Windows.Forms.MenuItem();
 			this.tabControlDBManager = new Crownwood.Magic.Controls.TabControl();
 			this.tabPageLogIn = new Crownwood.Magic.Controls.TabPage();
 			this.userControlDeleteLogIn1 = new NewObroRel.UserControls.UserControlDeleteLogIn();
@@ -140,12 +148,32 @@
 			this.userControlUserCountAll1.Size = new System.Drawing.Size(488, 372);
 			this.userControlUserCountAll1.TabIndex = 0;
 			// 
+			// mainMenuDBManager
+			// 
+			this.mainMenuDBManager.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							  this.menuItemDataBase});
+			// 
+			// menuItemDataBase
+			// 
+			this.menuItemDataBase.Index = 0;
+			this.menuItemDataBase.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							 this.menuItemReconnect});
+			this.menuItemDataBase.Text = "DataBase";
+			// 
+			// menuItemReconnect
+			// 
+			this.menuItemReconnect.Index = 0;
+			this.menuItemReconnect.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuItemReconnect.Text = "Reconnect";
+			this.menuItemReconnect.Click += new System.EventHandler(this.menuItemReconnect_Click);
+			// 
 			// FormDBManager
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(488, 397);
 			this.Controls.Add(this.tabControlDBManager);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.Menu = this.mainMenuDBManager;
 			this.Name = "FormDBManager";
 			this.Text = "FormDBManager";
 			this.Load += new System.EventHandler(this.FormDBManager_Load);
@@ -160,6 +188,47 @@
 		private void FormDBManager_Load(object sender, System.EventArgs e)
 		{
 		}		
+
+		/// <summary>
+		/// True when the last connect attempt made by this form succeeded.
+		/// </summary>
+		public bool IsConnected
+		{
+			get{ return bConnected; }
+		}
+
+		private bool ConnectDataBase()
+		{
+			bConnected = NewObroRel.Components.ComponentDataBaseConnection.INSTANCE.Connect();
+			if( bConnected == false)
+			{
+				System.Windows.Forms.MessageBox.Show( this, "Incorrect DataBase Information", "Error" ,MessageBoxButtons.OK,MessageBoxIcon.Information ) ; 
+			}
+			UpdateConnectionTitle();
+			return bConnected;
+		}
+
+		private void UpdateConnectionTitle()
+		{
+			if( bConnected == true)
+			{
+				this.Text = "FormDBManager";
+			}
+			else
+			{
+				this.Text = "FormDBManager (Disconnected)";
+			}
+		}
+
+		private void menuItemReconnect_Click(object sender, System.EventArgs e)
+		{
+			// Drop whatever the form holds first, so changed database settings are picked up.
+			NewObroRel.Components.ComponentDataBaseConnection.INSTANCE.DisConnect();
+			if( ConnectDataBase() == true)
+			{
+				System.Windows.Forms.MessageBox.Show( this, "DataBase Connected", "Information" ,MessageBoxButtons.OK,MessageBoxIcon.Information ) ; 
+			}
+		}
 
 		public static FormDBManager INSTANCE
 		{
